Every category ranking message carries extended infos, and they are built from the category's first segment only, even though the ranking covers the whole category. Someone who wants a message with just the ranked results cannot get one without stripping the entry afterwards. Make it possible to ask for a category ranking without extended infos. Messages must stay exactly as they are unless that is asked for.

The ranking builder always asks ExtendedInfosFactory for a sub element, passing category.Segments.FirstOrDefault() and a fresh OdfMessageParameter with DT_RANKING. It stores the outcome in ExtendedInfoType and puts it at the head of competitionItems, with the matching ItemsChoiceType.ExtendedInfos in the name list. Nothing around that step is conditional. For a category with several segments, the ranking therefore opens with infos derived from the first one while the results come from the last, and a caller who only wants the results has no say in it.

I want a boolean property on the builder, OmitExtendedInfos, next to the other settable properties. A property suits this class because that is how it already receives everything except its message parameter, and it leaves the signature of CreateCompleteXml alone. I phrase it negatively on purpose: an unset bool is false, so every existing setup keeps its extended infos without a constructor default. An extra argument on CreateCompleteXml is the other obvious route, but the class implements ICategoryCreator, so callers holding the interface would probably not reach it. Filtering the finished body afterwards is worse, since Items and ItemsElementName are parallel arrays and would have to be trimmed in step.

When the option is set, the factory should not be called at all, neither to obtain a sub element nor to dispose one. Building infos only to drop them would be wasted work, and it would still demand a factory that the message has no use for. ExtendedInfoType needs care, because it is a protected field meant to reflect the most recent call. If the same builder first runs with extended infos and then without, a subclass would read the stale value, so the omitting branch sets it to null.

Take a category whose last segment yields three results. Today Items has four entries and the names read ExtendedInfos, Result, Result, Result. With the option left at false that is still the outcome. With it set to true, Items has three entries and the names are Result three times. The alignment holds because the item and its name are added together or not at all, and the result entries are concatenated to both lists afterwards. With no results, today's single ExtendedInfos entry becomes two empty arrays. That is consistent, though whether a receiver accepts an empty competition still has to be checked, as does whether the consumer in question treats extended infos as optional.

Tests should pin the default first: four items in the order above for three results. Then, with the option on, they should check for three Result names, an untouched ExtendedInfosFactory, and a null ExtendedInfoType after an earlier call that had filled it. The class summary and the comment giving the name sequence both describe extended infos as always present, so they need to mention the option too.

@@ -3,8 +3,9 @@
  * document code. The body's result status comes from the team or non-team cumulative status
  * provider, chosen by the parent event, and that status is then passed into result creation. The
  * competition element holds one ExtendedInfos entry built from the category's first segment,
- * followed by one Result entry per result built from its last segment. Every collaborator is
- * property-injected and must be set before CreateCompleteXml runs.
+ * unless OmitExtendedInfos is set, followed by one Result entry per result built from its last
+ * segment. Every collaborator is property-injected and must be set before CreateCompleteXml
+ * runs; only ExtendedInfosFactory is not needed when the extended infos are omitted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         public IResultStatusCumulativeFactory ResultStatusCumulativeFactory { get; set; }
         public IResultSystemCode ResultSystemCode { get; set; }
         public IResultTeam ResultTeam { get; set; }
+
+        /// <summary>
+        /// When true, the competition element holds only the Result entries and ExtendedInfoType
+        /// is null after the call. The default is false, which writes the extended infos.
+        /// </summary>
+        public bool OmitExtendedInfos { get; set; }
 
         /// <summary>
         /// These hold the values from the most recent CreateCompleteXml call, and each call
@@ -68,21 +75,30 @@
             IList<object> competitionItems = new List<object>();
             IList<ItemsChoiceType> competitionItemsElementName = new List<ItemsChoiceType>();
             
-            // The extended infos use a fresh parameter with message type DT_RANKING instead of the
-            // instance's parameter. They take the first segment, which is null when the category
-            // has no segments.
-            var extendedInfosSubElement = ExtendedInfosFactory.GetExtendedInfosCumulativeResult(category.Segments.FirstOrDefault(), new OdfMessageParameter {MessageType = documentTypeType.DT_RANKING});
-            ExtendedInfoType = extendedInfosSubElement.GetExtendedInfos();
-            ExtendedInfosFactory.Dispose(extendedInfosSubElement);
-            competitionItems.Add(ExtendedInfoType);
-            competitionItemsElementName.Add(ItemsChoiceType.ExtendedInfos);
+            if (OmitExtendedInfos)
+            {
+                // Clears the value of an earlier call that did write the extended infos.
+                ExtendedInfoType = null;
+            }
+            else
+            {
+                // The extended infos use a fresh parameter with message type DT_RANKING instead of
+                // the instance's parameter. They take the first segment, which is null when the
+                // category has no segments.
+                var extendedInfosSubElement = ExtendedInfosFactory.GetExtendedInfosCumulativeResult(category.Segments.FirstOrDefault(), new OdfMessageParameter {MessageType = documentTypeType.DT_RANKING});
+                ExtendedInfoType = extendedInfosSubElement.GetExtendedInfos();
+                ExtendedInfosFactory.Dispose(extendedInfosSubElement);
+                competitionItems.Add(ExtendedInfoType);
+                competitionItemsElementName.Add(ItemsChoiceType.ExtendedInfos);
+            }
 
             // Results come from the last segment with a null schedule. A team event uses
             // ResultTeam and any other event uses Result; both receive the status chosen above.
             ResultTypeList = category.ParentEvent.IsTeamCompetition ? ResultTeam.CreateResultsFor(category.Segments.LastOrDefault(), null, _body.ResultStatus) : Result.CreateResultsFor(category.Segments.LastOrDefault(), null, _body.ResultStatus);
             competitionItems = competitionItems.Concat(ResultTypeList.ToList()).ToList();
             // One Result name is appended per result so names stay index-aligned with Items; for
-            // example, three results give ExtendedInfos, Result, Result, Result.
+            // example, three results give ExtendedInfos, Result, Result, Result, or only the three
+            // Result names when the extended infos are omitted.
             competitionItemsElementName = competitionItemsElementName.Concat(ResultTypeList.Select(resultType => ItemsChoiceType.Result).ToList()).ToList();
             
             _body.Competition = new competitionType
